The rift manager only knows the player's latest objectives. Each time the player data is reloaded, the previous state is thrown away, so no screen can ask which objectives were gained since the player last looked, or get a progress count without working it out itself. We want the manager to report which objectives are unlocked, how many, and which are new, with "new" lasting until a screen marks them as seen. Callers should also be able to ask that finishing a run reloads the player before handing over the rewards. Existing calls must behave as before.

The gap starts in GetRiftPlayer. Its reply callback does a plain riftPlayer = rP and then calls the caller's callback. The object that was there before is simply dropped, and with it the only local knowledge of which achievements the player already had. After a reload the manager can say what is unlocked now, but not what changed.

The unlocked state itself is reachable today, only awkwardly. The objectives view takes RiftPlayer from the manager, calls UnlockedAchievementsIDs.Contains with each achievement's ID, and consults a separate list of ids to decide which entries to highlight. The manager holds both the achievements table and the player, so it is the natural place to join them, and the only place that sees one player object replace another.

Take a player loaded with achievements 1 and 2 unlocked, who then gains 5. The next GetRiftPlayer leaves riftPlayer holding 1, 2 and 5, and nothing records that 5 is the fresh one. With the new members, IsAchievementNew(5) is true, IsAchievementNew(1) is false, and GetNewAchievements returns the single entry for 5, provided the table contains it.

The obvious approach is to compare each incoming player with the one it replaces. I reject that because GetRiftPlayer is not called only after runs: the skill prefab calls it again after every UnlockSkill. In the example, unlocking a skill after gaining 5 would bring a second player with 1, 2 and 5, the comparison would come out empty, and the news would vanish before any screen had shown it.

Instead I keep a baseline, achievementsBaseline, which is the player as of the last time the news was seen. The first player that arrives becomes the baseline, and later ones leave it alone. Something is new when the current player has it and the baseline does not. Any number of reloads then accumulates correctly, and 5 stays new through the skill unlock in the example.

Moving the baseline is an explicit step, AcknowledgeNewAchievements, which sets it to the current player. I do not want reading the list to clear it, because a badge and an objectives screen may both ask in the same frame and the second would get nothing. After acknowledging in the example, GetNewAchievements is empty, while GetUnlockedAchievements still returns 1, 2 and 5.

Making the first player the baseline is a deliberate choice. Without it, every achievement a long-time player owns would be reported as new on the first load of each session. The cost is that an achievement gained before the first load is not announced. Doing better would need the seen state to be saved somewhere, which goes well beyond this need.

Keeping the player object rather than a copied list of ids leaves the load path almost untouched: one null check and one assignment, with no walk over the ids while a reply is being handled. It relies on RiftHandler building a fresh RiftPlayer for each reply, which is probably so but still has to be checked. If the handler refilled one shared object, the baseline would change along with it and nothing would ever look new.

The new queries have to be safe early, since a badge may well ask before everything has loaded. IsAchievementUnlocked and IsAchievementNew answer false while there is no player, in the same spirit as IsExplorerTabUnlocked. The two list methods return an empty list while the table is missing, so UnlockedAchievementsCount is 0 and HasNewAchievements is false at that stage.

The lists walk the achievements table rather than the player's ids. Callers get RiftAchievement objects in table order, which is what a view needs to draw them, and an id the table does not know is left out instead of turning into a null entry. The count and the badge are built on the same lists, so they cannot disagree with what a screen shows. IsAchievementNew works on ids alone and would still answer true for such an unknown id.

The other half of the need is the end of a run, where achievements are probably gained. The reply to RiftHandler.EndRiftRun carries only rewards, so the callback runs while riftPlayer still dates from before. I add an optional refreshPlayer argument to EndRiftRun. When it is true, the manager reloads the player first and hands over the rewards only afterwards, so a result screen can show rewards and new objectives together.

It defaults to false on purpose. With the present code, and with the default, EndRiftRun passes the rewards on as soon as they arrive. With the refresh there is a second request in between, and GetRiftPlayer takes no error callback, so if that request fails the rewards callback probably never fires. That is a trade a caller should choose rather than inherit. Calls that pass only the callback compile and behave as they do now.

One corner deserves care: if a reply ever stored a null player, acknowledging at that moment would wipe the baseline, and the next load would become the new one, swallowing any news. AcknowledgeNewAchievements therefore does nothing without a player. The reverse order is harmless, because when a null comes first the null check in GetRiftPlayer lets the first real player become the baseline.

Tests should pin down the sequence from the example: load with 1 and 2, reload with 1, 2 and 5, reload again unchanged, and expect only 5 as new each time until it is acknowledged, then none. They should also cover the empty answers before either load, an unlocked id missing from the table, and both forms of EndRiftRun: without the argument there is no player request, and with it the callback receives the same rewards after RiftPlayer has been replaced. The header comment needs a few lines too, since it says the loads must finish before the dependent members are used, and the achievement progress members are an exception to that.

@@ -5,7 +5,10 @@
  * currentRift or refreshes it in place. Methods that start or end a run clear currentRift first,
  * so a fresh Rift is built from the reply. LoadInfos fills the static tables behind the lookup
  * methods and ResetCost, and GetRiftPlayer fills riftPlayer; both must finish before those members
- * are used.
+ * are used. The achievement progress members are the exception: they report nothing unlocked and
+ * nothing new until the data they need has arrived. The first player loaded is kept as the baseline
+ * for new achievements, and later players are compared with it until AcknowledgeNewAchievements
+ * moves it forward.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,11 @@
 	private List<RiftFaction> factions;
 	private List<RiftAchievement> achievements;
 	private RiftPlayer riftPlayer;
+	/// <summary>
+	/// The player as of the last acknowledgement, or the first one loaded. Achievements that
+	/// riftPlayer has and this one lacks are the new ones.
+	/// </summary>
+	private RiftPlayer achievementsBaseline;
 	private Ranking ranking;
 	private RiftSkill firstSkill;
 	private int resetVallenoPerSkill;
@@ -52,6 +60,15 @@
 	public int PercentageDamageIncrease { get { return percentageDamageIncrease; } }
 	public int MultiplierPrismaticMode { get { return multiplierPrismaticMode; } }
 	public List<int> AlreadyPlayedDialogs { get { return alreadyPlayedDialogs; } }
+	/// <summary>
+	/// How many entries of Achievements the player has unlocked. 0 until both LoadInfos and
+	/// GetRiftPlayer have run.
+	/// </summary>
+	public int UnlockedAchievementsCount { get { return GetUnlockedAchievements().Count; } }
+	/// <summary>
+	/// True while GetNewAchievements has something to show, for example to light a badge.
+	/// </summary>
+	public bool HasNewAchievements { get { return GetNewAchievements().Count > 0; } }
 
     public RiftMng()
     {
@@ -255,13 +272,28 @@
 		);
 	}
 
-	public void EndRiftRun(Action<List<Reward>> onRiftRunEnded)
+	/// <summary>
+	/// With refreshPlayer set, the player is loaded again before the rewards are handed over, so
+	/// the callback already sees the achievements gained since the previous load. The callback then
+	/// depends on that second request succeeding.
+	/// </summary>
+	public void EndRiftRun(Action<List<Reward>> onRiftRunEnded, bool refreshPlayer = false)
 	{
 		// The reply carries only rewards, so currentRift is left as it was.
 		RiftHandler.EndRiftRun(
 				(List<Reward> rewards) => 
 				{
-					if (onRiftRunEnded != null) onRiftRunEnded(rewards);
+					if (!refreshPlayer)
+					{
+						if (onRiftRunEnded != null) onRiftRunEnded(rewards);
+						return;
+					}
+
+					GetRiftPlayer(() =>
+							{
+								if (onRiftRunEnded != null) onRiftRunEnded(rewards);
+							}
+					);
 				}
 		);
 	}
@@ -271,6 +303,9 @@
 		RiftHandler.GetRiftPlayer((RiftPlayer rP) => 
 				{
 					riftPlayer = rP;
+					// Only the first player sets the baseline. Later reloads must not move it, or
+					// achievements nobody has looked at yet would stop being new.
+					if (achievementsBaseline == null) achievementsBaseline = rP;
 					if (onRiftPlayerLoaded != null) onRiftPlayerLoaded();
 				}
 		);
@@ -303,6 +338,17 @@
 					if (onSkillsReset != null) onSkillsReset();
 				}
 		);
+	}
+
+	/// <summary>
+	/// Marks every achievement unlocked so far as seen. To be called once the new ones have been
+	/// shown; reading them does not clear them.
+	/// </summary>
+	public void AcknowledgeNewAchievements()
+	{
+		// Without a player there is nothing to acknowledge, and the baseline has to survive.
+		if (riftPlayer == null) return;
+		achievementsBaseline = riftPlayer;
 	}
 
 	private void UpdateRiftData(Data data)
@@ -365,6 +411,59 @@
 		return null;
 	}
 
+	public bool IsAchievementUnlocked(int id)
+	{
+		// Needs only GetRiftPlayer; the achievements table is not consulted.
+		return HasAchievement(riftPlayer, id);
+	}
+
+	/// <summary>
+	/// True for an achievement unlocked since the last AcknowledgeNewAchievements, or since the
+	/// first player was loaded if there was none.
+	/// </summary>
+	public bool IsAchievementNew(int id)
+	{
+		return HasAchievement(riftPlayer, id) && !HasAchievement(achievementsBaseline, id);
+	}
+
+	/// <summary>
+	/// Unlocked achievements in table order. Ids that the table does not know are left out.
+	/// </summary>
+	public List<RiftAchievement> GetUnlockedAchievements()
+	{
+		List<RiftAchievement> unlocked = new List<RiftAchievement>();
+		if (achievements == null) return unlocked;
+
+		foreach (RiftAchievement achievement in achievements)
+		{
+			if (IsAchievementUnlocked(achievement.ID))
+				unlocked.Add(achievement);
+		}
+
+		return unlocked;
+	}
+
+	/// <summary>
+	/// The part of GetUnlockedAchievements that has not been acknowledged yet, in the same order.
+	/// </summary>
+	public List<RiftAchievement> GetNewAchievements()
+	{
+		List<RiftAchievement> fresh = new List<RiftAchievement>();
+
+		foreach (RiftAchievement achievement in GetUnlockedAchievements())
+		{
+			if (IsAchievementNew(achievement.ID))
+				fresh.Add(achievement);
+		}
+
+		return fresh;
+	}
+
+	private static bool HasAchievement(RiftPlayer player, int id)
+	{
+		return player != null && player.UnlockedAchievementsIDs.Contains(id);
+	}
+
 	public bool IsExplorerTabUnlocked()
 	{
 		// Returns false until GetRiftPlayer has stored a player.
